The losses block of a battle report lists every unit type that fits the kind of battle, including those that lost nobody. For a large army that took light damage, the few real casualties share the grid with many zero entries, under a caption that says Losses. A screen that creates this block should be able to ask for only the units that lost someone. The battle type rules must still apply in that mode, and a side that lost nothing should show one row of empty items. Screens that do not ask must see what they see today.

The block is captioned Losses, but nothing in the loop looks at how many of a unit were lost. The only reasons to skip a unit are tied to the battle type: spy mails keep only spies, while attack, defence and assault mails drop them. Any unit that passes those checks gets an item, whether it lost forty men or none. For a small party that is harmless, but for a large one most of the grid can be zeros.

Take an attack mail whose side has five non-spy unit types with losses of 12, 4, 0, 0 and 0. Today none of the five is skipped, so all five are shown, and the padding rounds 5 up to 6 and adds one empty item. That makes two rows in which only two items carry information. When only losses are asked for, the three zero entries are skipped, the shown count is 2, the padding brings it to 3, and the grid is a single row with both casualties and one empty item.

I don't want to impose this on everyone. Some reports probably rely on seeing the whole party, including what survived untouched, so the full list has to stay the default. The side is already given to the constructor, so the natural place for the new choice is beside it: a second constructor taking `attacker` and `onlyLosses`, with the existing one forwarding `false`. Code that passes one argument keeps compiling and gets the same grid. A settable property would also work, but it could be set after the grid is built and then silently do nothing. A readonly field fixed at construction avoids that.

There is one order-of-events point to check. `_onlyLosses` is assigned in the constructor body, after the base constructor has returned. If the base constructor itself called `CreateControls`, the field would still be false when the grid was filled. The battle data probably arrives after construction, which would mean the controls are built later as well, but I should confirm it in the base class before relying on the flag.

The loss rule can't simply sit next to the existing checks, because they all live inside the `Battle != null` branch. With no `Battle`, every unit is shown, and a rule placed in there would be ignored in exactly that case. Someone who asks for casualties only means it regardless of whether a battle is attached. So I prefer to pull the whole decision into one method, `IsShown`, which tests the loss rule first and then works through the battle types.

Folding the battle checks together has to preserve their results. The two spy types return `isSpy`, which matches skipping anything that isn't a spy. Attack, defence and the two assault types return `!isSpy`, which matches the three separate conditions that skip spies today. Any other type falls through to `true`, just as it currently reaches the end of the branch without hitting a `continue`. The combined form states the two groups once each instead of repeating the assault condition per side.

`IsShown` takes a boolean and a number rather than the unit itself, since those are the only two facts it needs. There is a small trap in computing the boolean: today `unit.Unit.Type` is read only when `Battle` is set. Reading it unconditionally could fail on an entry without unit data in a report that has no battle, so I guard it with `Battle != null &&`. When there is no battle the value is false and never consulted, because `IsShown` returns before it gets to the type rules.

The remaining case is a side that lost nothing. The padding only rounds up to a multiple of three, and zero is already one, so as its comment says, 0 units add none. With the full list this happens only when no unit fits the battle type. With casualties only it becomes an ordinary outcome, for example for a winner who takes no damage, and a caption over nothing would look like a block that failed to load.

For that reason `AddEmptyUnits` starts from a full row when `_onlyLosses` is set and the shown count is zero. With three units that all lost 0, today's grid has three items showing zero; in the new mode it has three empty items instead. The rounding loop then has nothing to do, because `max` is already 3. I keep this tied to the flag, so that a default block with nothing to show still adds no placeholders. The summary above the method mentions the zero case explicitly, so it has to describe both behaviours.

I considered adding a text such as "no losses" for the empty side. That would need a new localised string and some layout for it, whereas empty items are already how this block marks unused cells. One row of them is consistent with a partly filled last row and needs nothing from outside.

Tests should pin the default first: the one-argument constructor with losses of 12, 4, 0, 0, 0 still yields five units and one empty item. With the flag set, the same party yields two units and one empty item, and an all-zero party yields three empty items. It is also worth covering a spy who was lost in an attack mail, who must stay hidden although the loss rule would let him through, and a block without a battle, where zero-loss units must disappear but no type rule applies.

@@ -1,7 +1,8 @@
 /*
  * Reuses the bonuses block frame to show a party's unit losses as a grid of three items per row,
- * captioned Losses. AddUnits filters units by battle type and fills the rows, then AddEmptyUnits
- * pads the last row with empty items.
+ * captioned Losses. AddUnits filters units by battle type and, if the block was created for losses
+ * only, leaves out units that lost nobody. It fills the rows, then AddEmptyUnits pads the last row
+ * with empty items.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +13,21 @@
 {
 	private const int UnitsPerLine = 3;
 
+	private readonly bool _onlyLosses;
+
 	public ReportMailUserUnitsBlock(bool attacker)
+        : this(attacker, false)
+    {
+	}
+
+	/// <summary>
+	/// With onlyLosses set, the grid leaves out units that lost nobody. A side without any losses
+	/// then shows one row of empty items.
+	/// </summary>
+	public ReportMailUserUnitsBlock(bool attacker, bool onlyLosses)
         : base(attacker)
     {
+		_onlyLosses = onlyLosses;
 	}
 
 	protected override void CreateControls()
@@ -39,20 +52,11 @@
         int unitCount = 0;
 		foreach (var unit in units)
 		{
-		    if (Battle != null)
-			{
-			    // Spy mails show only spy units; attack, defence and assault mails show all but
-			    // spies. With no Battle, every unit is shown.
-			    if ((Battle.Type == BattleMailType.SpyAttack || Battle.Type == BattleMailType.SpyDefence) &&
-			        unit.Unit.Type != Braredex.Vikings.Server.API.Dictionary.UnitType.Spy) continue;
+			// The unit type only matters, and is only read, when there is a Battle.
+			bool isSpy = Battle != null &&
+			    unit.Unit.Type == Braredex.Vikings.Server.API.Dictionary.UnitType.Spy;
 
-                if ((Battle.Type == BattleMailType.Attack || Battle.Type == BattleMailType.Defence) &&
-                    unit.Unit.Type == Braredex.Vikings.Server.API.Dictionary.UnitType.Spy) continue;
-
-                if (Battle.Type == BattleMailType.AssaultAttack && unit.Unit.Type == Braredex.Vikings.Server.API.Dictionary.UnitType.Spy) continue;
-
-                if (Battle.Type == BattleMailType.AssaultDefence && unit.Unit.Type == Braredex.Vikings.Server.API.Dictionary.UnitType.Spy) continue;
-			}
+			if (!IsShown(isSpy, unit.Lost)) continue;
 
 
 			// count tracks items in the current row; unitCount is the total shown and drives the
@@ -72,11 +76,14 @@
 
 	/// <summary>
 	/// Rounds the shown count up to a multiple of three and adds empty items for the difference: 4
-	/// units give 6, so 2 placeholders fill the last row; 0 units add none.
+	/// units give 6, so 2 placeholders fill the last row. 0 units add none, unless the block shows
+	/// only losses: then a full row of placeholders stands for a side that lost nothing.
 	/// </summary>
 	private void AddEmptyUnits(int unitsCount, int added, HorizontalLayout layout)
 	{
 		int max = unitsCount;
+
+		if (_onlyLosses && max == 0) max = UnitsPerLine;
 
 		while (max % UnitsPerLine != 0)
 		{
@@ -95,6 +102,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether a unit gets an item in the grid. Spy mails show only spy units; attack, defence
+	/// and assault mails show all but spies. With no Battle, the unit type does not matter. The
+	/// losses rule applies in every case.
+	/// </summary>
+	private bool IsShown(bool isSpy, int lost)
+	{
+		if (_onlyLosses && lost <= 0) return false;
+
+		if (Battle == null) return true;
+
+		if (Battle.Type == BattleMailType.SpyAttack || Battle.Type == BattleMailType.SpyDefence) return isSpy;
+
+		if (Battle.Type == BattleMailType.Attack || Battle.Type == BattleMailType.Defence ||
+		    Battle.Type == BattleMailType.AssaultAttack || Battle.Type == BattleMailType.AssaultDefence) return !isSpy;
+
+		return true;
+	}
+
 	private HorizontalLayout CreateLine()
 	{
 		var layout = new HorizontalLayout(HorizontalAnchor.Center);
